In the cashier detail pane, the only keyboard help is that TB_Nazov has its text selected when it gets focus. After typing a value, Enter does nothing in the pane, so whoever enters cashiers has to reach for Tab or the mouse.

Let Enter go to the next editable text field and Shift+Enter to the previous one, with the text there selected. Past either end the key should reach the surrounding window as today. Holding the key should advance one field only and confirm nothing. This should be on by default, and a host must be able to turn it off.

The pane does very little with input today. Its own header comment says that the only handling with an effect is selecting the text of TB_Nazov when that field gets focus, and that FocusFirstDefault is what puts focus there. The constructor runs InitializeComponent and then assigns the data context; it attaches nothing that listens for keys. So Enter typed into a text field goes unanswered by the pane and travels on to whatever surrounds it.

That is awkward for a form whose purpose is entering a cashier. The pane already takes care that the first value can be typed over at once, and then leaves the user alone. Someone entering several values expects Enter to mean "this one is done, next please", and the code stops supporting that rhythm after the first field.

The simplest idea is to call MoveFocus with a TraversalRequest for the next element. I decide against it because it does not stop at the pane's border: from the last field it would go on to a button elsewhere or wrap round, depending on the container. It also stops at elements that are not text fields. I need to know whether a neighbour exists before I claim the key, and PredictFocus does not accept the Next and Previous directions, so WPF gives me no direct way to ask.

Instead I build the list of candidates inside the pane. Walking the logical tree with LogicalTreeHelper finds the text boxes that are declared as content and stays out of control templates, which I do not want to step through. It lives in System.Windows, so only the generic collections and LINQ namespaces have to be imported. I expect the pane's fields to be declared directly in its markup, in which case the walk finds them all; a field that came from a template would simply keep its present behaviour, because it would not be in the list.

A candidate has to be something the user can really type into: visible, enabled, focusable, a tab stop and not read-only. I look at the state of each TextBox and do not ask the data context, for two reasons. A single field can be locked while the others are open, and the data context can be null once the pane is disposed, whereas the state of the boxes can always be read. If every field is locked, the list is empty and Enter passes through exactly as it does now.

The order should agree with Tab as far as possible, so I sort by TabIndex. OrderBy is a stable sort, which matters because controls without an explicit TabIndex all share the same default, int.MaxValue; those keep the order in which the tree holds them. Containers that define their own tab scopes could still differ from a flat sort. I accept that for a detail pane of this size, but it is worth comparing against the markup.

I subscribe to the bubbling KeyDown and not to PreviewKeyDown. A TextBox with AcceptsReturn handles Enter itself to insert a line break and marks the event as handled, so the pane's handler is not called and multi-line input keeps working. A single-line TextBox lets the key bubble, and that is the case I want. With the preview event I would have to recognise multi-line fields and exempt them by hand.

Take three editable fields with TabIndex 1, 2 and 3 and the focus in the first. Under the present lines Enter changes nothing in the pane and the key carries on outward. Under the new lines the index of the origin is 0 and the target index is 1, so the second field gets focus, its text is selected and the event is marked as handled. Pressing Shift+Enter there computes 0 and goes back to the first field.

Now take the same pane with the focus in the third field. The index is 2, the target is 3, and that equals the count, so the handler returns without touching the event. A default button in the surrounding window therefore still receives Enter from the last field. Shift+Enter in the first field gives -1 and is passed on in the same way. What does change for a host is that Enter from any earlier field no longer reaches it, which is the point of the request.

Key repeat needs care. If a held Enter moved on with every repeat, it would run through all the fields in a moment, and from the last one the following repeat would reach the window and could confirm the form. I therefore swallow repeats that come from an editable field and move only on the first press. The test for this has to come before the search for a neighbour, since otherwise a held key that has just arrived in the last field would still leak out.

Modifiers are limited to none or Shift. Ctrl+Enter is a common shortcut for confirming, so that and any other combination stays with the host. Shift was free to use here, because in a single-line field Shift+Enter inserts nothing.

The switch is a plain public property, EnterMovesFocus, which is true from the start. The pane is created with its parameterless constructor and handed straight to a BaseBrowser, so that use gets the new behaviour without setting anything. Whether BaseBrowser gives Enter a meaning of its own still has to be checked; if it does, the property is the way to keep it. The handler reads the property on every key press, so it can be changed at any time.

On arrival I call SelectAll directly after Focus. UIElementGotFocus reacts only when the sender is TB_Nazov, and I leave it that way, because widening it would also select text when a user clicks into the middle of a value to correct one letter. For TB_Nazov the selection may then happen twice, which is harmless. Moving focus also has a welcome side effect: a Text binding with WPF's default update trigger writes its value when the field loses focus, just as it does with Tab. The header comment has to name the second kind of input handling, since its claim about the only one would no longer hold.

A test should host the pane in a real window, because IsVisible is false without one, and raise KeyDown from a focused field. It should pin down the step forward and the step back, the unhandled key at both ends, a disabled or read-only field being skipped, a repeat being handled without a move, and Ctrl+Enter being left alone. One more case clears EnterMovesFocus and checks that Enter goes unhandled from every field.

@@ -2,14 +2,17 @@
  * Cashier detail pane that exposes the Item, ViewItem and EditItem of
  * ContentMatrikaPokladnaCashrDetailDataContext and relays that context's event stacks upward with
  * itself appended. It has no combo box and handles no events of its own, since EvaluateEvent is
- * empty. The only input handling with an effect selects the text of TB_Nazov when it gets focus,
- * which FocusFirstDefault gives it.
+ * empty. Two kinds of input handling have an effect: the text of TB_Nazov is selected when it gets
+ * focus, which FocusFirstDefault gives it, and Enter or Shift+Enter walks through the editable text
+ * fields unless EnterMovesFocus is cleared.
  */
 using PELROTIX.Core;
 using PELROTIX.GUI.Interfaces;
 using PELROTIX.View.Elements;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +28,12 @@
 
         public bool IsEventSystemDisabled { get; set; }
 
+        /// <summary>
+        /// While set, Enter in a text field goes to the next editable one and Shift+Enter to the
+        /// previous one. A host that needs these keys itself can clear it at any time.
+        /// </summary>
+        public bool EnterMovesFocus { get; set; } = true;
+
         public bool ReadOnly
         {
             get { return ControlDataContext.ReadOnly; }
@@ -111,6 +120,10 @@
         {
             InitializeComponent();
 
+            // The bubbling event is used, so a field that accepts Enter as text handles it first
+            // and the key never gets here.
+            KeyDown += PaneKeyDown;
+
             // The data context is assigned after InitializeComponent and subscribed in the same
             // step, so its stacks reach this pane from construction on.
             ControlDataContext = new ContentMatrikaPokladnaCashrDetailDataContext();
@@ -149,6 +162,46 @@
 
         #region ObjectEventHandling
 
+        private void PaneKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!EnterMovesFocus || e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            // Combinations other than Shift+Enter are left to the host.
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift)
+            {
+                return;
+            }
+
+            List<TextBox> fields = GetEditableFields();
+            int index = fields.IndexOf(e.OriginalSource as TextBox);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // A held key moves once only; its repeats must not run on to the host's default button.
+            if (e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            int targetIndex = modifiers == ModifierKeys.Shift ? index - 1 : index + 1;
+            if (targetIndex < 0 || targetIndex >= fields.Count)
+            {
+                // Past either end the key stays unhandled and reaches the host.
+                return;
+            }
+
+            fields[targetIndex].Focus();
+            fields[targetIndex].SelectAll();
+            e.Handled = true;
+        }
+
         private void UIElementGotFocus(object sender, RoutedEventArgs e)
         {
             // Only TB_Nazov reacts; its text is selected so that typing overwrites it.
@@ -190,6 +243,38 @@
         public void FocusFirstDefault()
         {
             TB_Nazov.Focus();
+        }
+
+        /// <summary>
+        /// Lists the text fields that can be typed into at the moment, sorted by TabIndex. Fields
+        /// with the same TabIndex keep their order in the logical tree.
+        /// </summary>
+        private List<TextBox> GetEditableFields()
+        {
+            List<TextBox> fields = new List<TextBox>();
+            CollectTextFields(this, fields);
+
+            return fields
+                .Where(field => field.IsVisible && field.IsEnabled && field.Focusable
+                    && field.IsTabStop && !field.IsReadOnly)
+                .OrderBy(field => field.TabIndex)
+                .ToList();
+        }
+
+        private static void CollectTextFields(DependencyObject parent, List<TextBox> fields)
+        {
+            foreach (DependencyObject child in LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>())
+            {
+                TextBox field = child as TextBox;
+                if (field != null)
+                {
+                    fields.Add(field);
+                }
+                else
+                {
+                    CollectTextFields(child, fields);
+                }
+            }
         }
 
         private void SetEditItemValues()
